When the in-plane imperfection panel hides its equations, it says too little to check the decision, and sometimes contradicts itself. A critical load factor of 10.04 reads "10 is larger than 10", and the slenderness message never gives λ and claims "λ<0,2" even at exactly 0.2. Neither says which cross section or load combination it concerns.

Each of these messages should state the deciding value, correctly against its limit, plus the location. Panels that show equations should also state in the description why the imperfection is required, including when λ is missing. When equations are shown must not change.

The panel makes a decision before it draws anything. A null model, an `AlphaCr` above 10 or a lambda at or below 0.2 each put a sentence in the description and hide `EUGLIGrid`. Otherwise the location is written and the equations are rendered. The decisions look sound to me. What is weak is the account the panel gives of them, and for an engineer checking a frame that sentence is all that remains once the grid is hidden.

The first fault is the load factor message. It prints `Math.Round(eugliModel.AlphaCr, 1)` while the comparison uses the unrounded value. With 12.34 the reader gets 12.3, which is fine. With 10.04 the branch is taken, the rounded value is 10, and the sentence says that 10 is larger than 10. The comparison is right and the text contradicts it, so the fix belongs in the formatting and not in the condition.

The second fault is the lambda message. It is the fixed text "λ<0,2 => No in-plane imperfection required.", without the actual value. The condition is `<= 0.2`, so at exactly 0.2 the sentence is false. It also hardcodes a decimal comma, whereas the load factor follows the current culture. A lambda of 0.15 and one of 0.1996 produce the same words, although a reader would want to look at the second more closely.

The third gap is the location. `EUGLILocationTextBlock` is filled only after both checks have let the model through, so a hidden panel never says which element, position or load combination it judged. The constructor receives all of that alongside the model, and several such panels can probably end up in one list, where an anonymous "not required" is hard to place. I put the location in the description for these cases and leave the text block at its XAML default. I would have to check whether that block sits inside the hidden grid, and the description certainly stays readable, since the reason is already shown there.

For the numbers, simply printing more decimals is the obvious alternative, but it only moves the problem: two decimals turn 10.004 into 10 again. So I round to the usual number of decimals and add one at a time while the rounded value lands on the limit although the exact value differs from it. Both limits are representable at the starting precision, so rounding can land on them but never jump past them; testing for equality is therefore enough. The loop stops at 15, the most that `Math.Round` accepts for a double.

With that rule 12.34 still prints as 12.3 and the load factor sentence keeps its wording. 10.04 prints as 10.04, so the sentence becomes true. For lambda I start at two decimals: 0.15 gives "λ = 0.15 ≤ 0.2 => No in-plane imperfection required.", and 0.1996 passes through 0.2 at two and three decimals before settling on 0.1996. Exactly 0.2 equals the limit, so the loop does not run and the text reads "λ = 0.2 ≤ 0.2", which matches the condition. In a culture with a decimal comma both numbers now use it.

A panel that does show its equations deserves the same treatment, because today the reader has to infer that both checks went the other way. I add one sentence to the description there, for instance "α_cr = 4.32 ≤ 10, λ = 0.85 > 0.2 => In-plane imperfection required." It starts at two decimals for the load factor because the image further down uses "N2". Near the limit they can differ: 9.996 appears as 10.00 in the image and as 9.996 in the sentence. The sentence has to justify a comparison, so I accept that, and the comment beside the image should say so.

A missing `Lambda` needs care. Today the lifted comparison is false for null and the code goes on to render. I read the value into a nullable double and keep the same comparison, so that route is unchanged. The sentence then says that λ is not available instead of printing an empty number. A null model is different again: it has no values, and its message stays "No compression elements => No in-plane imperfection required." without a location, since there is no governing cross section to name.

The load combination is the one place where new text could introduce a new failure. The hidden branches never touch it today, so a null there passes unnoticed even though the signature does not allow one. I read its name with a null-conditional in those two branches and keep the plain access on the path that already has it. The location wording comes from one shared helper, so a hidden panel and a full one describe the place identically.

I turn the two limits into named constants because the messages now print them as well as compare with them, and text and condition should not drift apart. The three branches also repeat appending a sentence and hiding the grid, so that becomes one method taking one or more lines. Visibility stays `Hidden`; whether the empty space should collapse is a layout question and has nothing to do with the wording. The constructor keeps its signature, so the code that builds the panel from a model, a load combination and two strings is unaffected. The comment at the top says each exit adds one line, which stops being true and has to follow.

Tests should pin the text at the boundaries. Load factors of 12.34, 10.04 and exactly 10 cover the usual rounding, the extra decimal and the strict comparison, the last one keeping the grid visible. Lambdas of 0.15, 0.1996, 0.2 and 0.203 cover both sides, with 0.203 printed in full beside "> 0.2". A null lambda, a null model and the location line in both hidden branches complete the set. Expected strings must fix the culture, because the numbers follow it.

@@ -4,7 +4,9 @@
  * with LaTeX equations rendered as images, with tooltips. The constructor must call
  * InitializeComponent before SetEugliModel, because the named text blocks and images exist only
  * after the XAML loads. SetEugliModel applies three early exits in a fixed order: a null model,
- * then alpha_cr above 10, then lambda at or below 0.2. Each exit adds one line to the description.
+ * then alpha_cr above 10, then lambda at or below 0.2. Every path adds its verdict to the
+ * description. With a model, the verdict gives the deciding values and their limits, and the two
+ * exits that have a model also add the cross section and load combination.
  */
 using BelveZa.Library.Models;
 using BelveZa.Timber.DesktopUI.Library.Services;
@@ -25,6 +27,11 @@
 /// </summary>
 public partial class EUGLI_Imperfection_e0 : UserControl
 {
+    // Limits that decide whether the imperfection is needed. The messages print them too, so text
+    // and comparison cannot drift apart.
+    private const double AlphaCrLimit = 10;
+    private const double LambdaLimit = 0.2;
+
     public EUGLI_Imperfection_e0(Imperfection_e0 model, LoadCombination loadCombination, string criticalElement, string criricalCrossSectionX)
     {
         InitializeComponent();
@@ -41,33 +48,35 @@
 
         if (eugliModel == null)
         {
-            //Add text to grid
-            EUGLIDescription.Text += "\nNo compression elements => No in-plane imperfection required.";
-            this.EUGLIGrid.Visibility = Visibility.Hidden;
+            ShowNotRequired("No compression elements => No in-plane imperfection required.");
             return;
         }
 
         // The test is strict, so alpha_cr of exactly 10 still gets the full display. For a value
-        // such as 12.34, the message shows 12.3.
-        if (eugliModel.AlphaCr > 10)
+        // such as 12.34, the message shows 12.3. For 10.04 it shows 10.04, because a rounded 10
+        // would not read as larger than the limit.
+        if (eugliModel.AlphaCr > AlphaCrLimit)
         {
-            //Add text to grid
-            EUGLIDescription.Text += $"\nThe in-plane critical load factor {Math.Round(eugliModel.AlphaCr, 1)} is larger than 10, first order analysis is used - EN 1993-1-1 5.2.1.";
-            this.EUGLIGrid.Visibility = Visibility.Hidden;
+            var alphaCrText = FormatAgainstLimit(eugliModel.AlphaCr, AlphaCrLimit, 1);
+            ShowNotRequired($"The in-plane critical load factor {alphaCrText} is larger than {AlphaCrLimit}, first order analysis is used - EN 1993-1-1 5.2.1.",
+                DescribeLocation(criricalElement, criricalCrossSectionX, loadCombination?.Name));
             return;
         }
         // If Lambda is null, the lifted comparison is false, so the code falls through to
         // rendering. A lambda of exactly 0.2 hides the grid.
-        if (eugliModel.Lambda?.Lambda <= 0.2)
+        double? lambda = eugliModel.Lambda?.Lambda;
+        if (lambda <= LambdaLimit)
         {
-            EUGLIDescription.Text += $"\nλ<0,2 => No in-plane imperfection required.";
-            this.EUGLIGrid.Visibility = Visibility.Hidden;
+            var lambdaText = FormatAgainstLimit(lambda.Value, LambdaLimit, 2);
+            ShowNotRequired($"λ = {lambdaText} ≤ {LambdaLimit} => No in-plane imperfection required.",
+                DescribeLocation(criricalElement, criricalCrossSectionX, loadCombination?.Name));
             return;
         }
 
-        // The location line is set only on the path that shows the equations, so hidden panels
-        // keep the XAML default.
-        EUGLILocationTextBlock.Text = $"Critical cross section: {criricalElement}, x = {criricalCrossSectionX}, {loadCombination.Name}";
+        // The location line is set only on the path that shows the equations. Hidden panels keep
+        // the XAML default here and carry the location in their description instead.
+        EUGLILocationTextBlock.Text = DescribeLocation(criricalElement, criricalCrossSectionX, loadCombination.Name);
+        EUGLIDescription.Text += $"\n{DescribeRequired(eugliModel.AlphaCr, lambda)}";
 
         // EUGLI Equation image 
         var euglieq = eugliModel.GetEquationLatexStringWithResults(UnitService.GeometryConverter);
@@ -105,8 +114,38 @@
         AlphaUltEUGLIImage.Source = EquationImageFactory.GetEquationsAsImage(ultLambda, 15, "Segoe UI");
         //cr lambda equation image
         var crLambda = $"\\alpha_{{cr}} = {eugliModel.AlphaCr.ToString("N2")}";
-        // Here alpha_cr is shown with two decimals, while the description message above rounds it
-        // to one.
+        // Here alpha_cr always has two decimals, while the description adds more when two would
+        // round it onto the limit.
         AlphaCrEUGLIImage.Source = EquationImageFactory.GetEquationsAsImage(crLambda, 15, "Segoe UI");
     }
+
+    // Adds the given lines to the description and hides the equation grid.
+    private void ShowNotRequired(params string[] lines)
+    {
+        EUGLIDescription.Text += "\n" + string.Join("\n", lines);
+        this.EUGLIGrid.Visibility = Visibility.Hidden;
+    }
+
+    private static string DescribeLocation(string element, string crossSectionX, string? loadCombinationName) =>
+        $"Critical cross section: {element}, x = {crossSectionX}, {loadCombinationName}";
+
+    // States why the equations are shown. A missing lambda cannot rule the imperfection out.
+    private static string DescribeRequired(double alphaCr, double? lambda)
+    {
+        var lambdaCheck = lambda == null
+            ? "λ is not available"
+            : $"λ = {FormatAgainstLimit(lambda.Value, LambdaLimit, 2)} > {LambdaLimit}";
+        return $"α_cr = {FormatAgainstLimit(alphaCr, AlphaCrLimit, 2)} ≤ {AlphaCrLimit}, {lambdaCheck} => In-plane imperfection required.";
+    }
+
+    // Rounds for display, but adds decimals while the rounded value would equal a limit that the
+    // exact value does not. Math.Round accepts at most 15 decimals.
+    private static string FormatAgainstLimit(double value, double limit, int decimals)
+    {
+        while (decimals < 15 && value != limit && Math.Round(value, decimals) == limit)
+        {
+            decimals++;
+        }
+        return Math.Round(value, decimals).ToString();
+    }
 }
